The NPC in CatchNPC levels and in the activity only ever runs at a fixed share of the player's speed. The gap therefore closes at a steady rate until the catch, and the NPC never reacts to the player coming close. I want the NPC to be able to sprint away when the player gets near, for a short while, then take a break before it can sprint again, with a cap on sprints per chase. This should be tunable per NPC in the inspector. With the default settings, behaviour must stay exactly as it is today, so existing levels and the activity keep their current timing.

Right now `Chase` moves the NPC each frame by the track direction times the player's `characterState.speed` times `speedRate` times `Time.deltaTime`. It declares the catch once the NPC's offset from the player, projected on `player.forward`, is zero or negative. The NPC's speed is always a fixed fraction of the player's, so the gap shrinks by exactly `(1 - speedRate)` of whatever distance the player covers. The outcome depends only on how far the player runs. Nothing in the chase responds to the player getting close, and that is the gap I want to fill.

The natural place for a reaction is the one spot where the speed factor is applied. Instead of multiplying by `speedRate` directly, `Chase` will ask a small helper for the factor to use this frame. The helper gets the current forward gap, using the same projection that already decides the catch. `Chase` currently fetches the player transform only after moving the NPC. I will fetch it up front so the gap can be measured before the move. The catch test after the move stays exactly as it is.

The helper is a small state machine with three timers or counters: a sprint timer, a cooldown timer and a sprint count. While sprinting, it counts the sprint timer down and returns `sprintSpeedRate`. When the timer runs out, it starts the cooldown. Outside a sprint, it counts the cooldown down. A new sprint starts only if all of these hold: `sprintDistance` is positive, the cooldown is over, the cap in `maxSprints` is not reached (zero meaning no cap), and the gap is at most `sprintDistance`. Otherwise it returns the plain `speedRate`.

I considered making the sprint rate a separate absolute speed. I rejected that because the file already expresses NPC speed as a part of the player's speed, and keeping the same form means a sprint still scales sensibly when the player slows or stops. I also considered reading the sprint settings from `LevelInfo` in `Init`. That would mean defining fields on a type that lives elsewhere. The example builder adds the component and sets its public fields directly, so inspector fields fit how the component is already configured.

Defaults matter. `sprintDistance` defaults to 0, which turns sprinting off entirely. In that case the helper always returns `speedRate` and every frame computes the same movement as today. The timing of existing catches, and whatever the level tests assert about NPC presence and its initial distance, stay unchanged. Sprinting becomes an opt-in per prefab or per level.

`Init` must reset the three new state values next to `isCaught = false`. Otherwise a second chase would start mid-sprint, mid-cooldown or with the cap already used up.

There are some edge cases. If the gap has already reached zero, the previous frame set `isCaught` and `Chase` returns early, so a sprint can never undo a catch. A sprint can trigger at a tiny positive gap and push the NPC ahead again, which is intended. If `sprintSpeedRate` is above 1 and `maxSprints` is 0, a badly chosen long sprint with a short cooldown could make the NPC uncatchable. The default cap of 2 keeps a chase finite, and the field comment says what 0 means. The sprint timer is not decremented in the frame it starts, so a sprint lasts about one frame longer than `sprintTime`. That is negligible.

Here is an example at a constant player speed of 10 with npcShowDistance 200 and speedRate 0.8. Under the present code, the gap closes at 2 per second and the catch comes after 100 seconds. With sprintDistance 20 and the other defaults (1.2, 1.5 s, 3 s, cap 2), the first sprint fires at a gap of 20. For 1.5 s the NPC gains 2 per second, reaching about 23. The 3 s cooldown brings the gap down to about 17, which is at or below 20, so the second sprint fires straight away and takes it back to about 20. After that the cap is reached and the plain rate closes the remaining 20 in 10 seconds. The catch comes roughly 6 seconds later than before.

A test should pin down two things. First, with sprintDistance 0 the NPC position after a number of frames equals the current formula. Second, with sprinting on, the NPC stops gaining once `maxSprints` sprints have run and is still eventually caught. `Init` should also leave the sprint count at zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The NPC the player chases in CatchNPC levels and in the activity: it comes in npcShowDistance
 /// ahead of the player and runs along the track slower than the player, who catches it on
-/// reaching it.
+/// reaching it. When the player comes within sprintDistance, the NPC can sprint away for a
+/// while, then rests before it can sprint again.
 /// </summary>
 public class NPCManager : MonoBehaviour
 {
@@ -19,11 +20,31 @@
     /// The NPC's speed as a part of the player's.
     /// </summary>
     public float speedRate = 0.8f;
+    /// <summary>
+    /// When the player comes within this distance of the NPC, it sprints away; 0 turns sprinting off.
+    /// </summary>
+    public float sprintDistance = 0;
+    /// <summary>
+    /// The NPC's speed as a part of the player's while it sprints.
+    /// </summary>
+    public float sprintSpeedRate = 1.2f;
+    public float sprintTime = 1.5f;
+    /// <summary>
+    /// Seconds after a sprint before the NPC can sprint again.
+    /// </summary>
+    public float sprintCooldown = 3f;
+    /// <summary>
+    /// How many times the NPC sprints in one chase; 0 means no limit.
+    /// </summary>
+    public int maxSprints = 2;
 
     [HideInInspector]
     public GameObject npc;
     CharacterControl npcCtrl;
     bool isCaught;
+    float sprintTimer;
+    float cooldownTimer;
+    int sprintCount;
 
     void Awake()
     {
@@ -43,6 +64,9 @@
         npcCtrl = npc.AddComponent<CharacterControl>();
         npcCtrl.changeCurGround = false;
         isCaught = false;
+        sprintTimer = 0;
+        cooldownTimer = 0;
+        sprintCount = 0;
     }
 
     /// <summary>
@@ -61,19 +85,45 @@
     }
 
     /// <summary>
-    /// Moves the NPC along the track; true in the frame the player reaches it.
+    /// Moves the NPC along the track, sprinting when the player is close; true in the frame the
+    /// player reaches it.
     /// </summary>
     bool Chase()
     {
         if (isCaught)
             return false;
         Transform npcTrans = npc.transform;
+        Transform player = PlayerControl.Instance.transform;
+        float gap = Vector3.Dot(npcTrans.position - player.position, player.forward);
         Vector3 dir = GroundManager.Instance.GetMoveDirection(npcTrans.position, npcCtrl).direct.normalized;
-        npcTrans.position += dir * PlayerControl.Instance.characterState.speed * speedRate * Time.deltaTime;
+        npcTrans.position += dir * PlayerControl.Instance.characterState.speed * CurrentSpeedRate(gap) * Time.deltaTime;
         if (dir != Vector3.zero)
             npcTrans.rotation = Quaternion.LookRotation(dir);
-        Transform player = PlayerControl.Instance.transform;
         isCaught = Vector3.Dot(npcTrans.position - player.position, player.forward) <= 0;
         return isCaught;
     }
+
+    /// <summary>
+    /// The NPC's speed as a part of the player's for this frame, given how far ahead it is.
+    /// </summary>
+    float CurrentSpeedRate(float gap)
+    {
+        if (sprintTimer > 0)
+        {
+            sprintTimer -= Time.deltaTime;
+            if (sprintTimer <= 0)
+                cooldownTimer = sprintCooldown;
+            return sprintSpeedRate;
+        }
+        if (cooldownTimer > 0)
+            cooldownTimer -= Time.deltaTime;
+        bool canSprint = sprintDistance > 0 && cooldownTimer <= 0 && (maxSprints <= 0 || sprintCount < maxSprints);
+        if (canSprint && gap <= sprintDistance)
+        {
+            sprintTimer = sprintTime;
+            sprintCount++;
+            return sprintSpeedRate;
+        }
+        return speedRate;
+    }
 }
